When the workbench screen is hidden just after a bag or model is finished, the celebration waiting to open is lost. It never appears when the player comes back, yet the model stays marked as expecting one, which keeps the Box View button hidden. A celebration cut off this way should open once the workbench is visible again, with its usual delay. It should be dropped if the model has changed, if the bag or model is no longer finished, or if the model no longer expects it. In the no-longer-finished case, the model's expectation should be cleared too.

ShowCelebration does two things today: it sets model.celebrationShouldBeOpened to true, then starts the _ShowCelebration coroutine, which waits out its delay and calls Frontend.PushView. Nothing else records that a celebration is on its way. The view name and the delay live only as arguments of that coroutine.

OnHidden ends with StopAllCoroutines. If the screen is hidden while the coroutine is still waiting, the request disappears with it. OnVisible only adds the two camera handlers, so coming back to the workbench does not bring the celebration back. Meanwhile the flag on the model stays true, and the comment in ShowCelebration says that OnUpdate hides the Box View button while a celebration is pending. The player therefore misses the reward and also sits in a state that waits for something no longer running.

Take a bag that is finished with a delay of 0.4 seconds, and a screen hidden after 0.2 seconds. Under the present lines the coroutine dies at 0.2, PushView is never reached, and the flag is left at true. Under the new lines the bag view name and 0.4 are kept in fields, OnHidden marks the celebration as interrupted, and OnVisible starts the same coroutine again. The view opens after a fresh 0.4 seconds, provided the bag still counts as assembled.

I could avoid the loss by not stopping coroutines in OnHidden, but then a celebration could be pushed on top of whatever screen has replaced the workbench, and any other coroutine of this class would keep running as well. Pushing the view at once on hiding has the same drawback. Keeping the cancellation and remembering the request leaves the hiding behaviour alone and puts the celebration where it belongs, on the visible workbench.

The celebrationShouldBeOpened flag alone is not enough to resume from. It says that a celebration is expected, not which one, and ShowCelebration takes the view name from its caller. GuiFrontendMain compares view names against both the normal and the expert model celebration, so the two are distinct to the rest of the program. Guessing the name again on return could pick the wrong one, so I store the name that was originally asked for, and the delay next to it.

The moment of clearing matters. When the coroutine pushes the view, the workbench is probably hidden as a result, and OnHidden would then see a pending celebration that has in fact been shown. I forget the request just before PushView, so that the hide finds nothing to resume and the celebration does not open twice. I clear it only when the stored name equals the name being pushed, because the coroutine can also run for a view that ShowCelebration did not ask for.

Resuming needs its own marker instead of a plain test for a stored name. If OnVisible ever runs while the coroutine is still alive, a test on the name alone would start a second copy. m_CelebrationInterrupted becomes true only in OnHidden, right after the coroutines are stopped, and ResumeCelebration returns at once without it. A new ShowCelebration call also resets it, since that call starts a live coroutine for the latest request and replaces the older one.

Time away from the workbench can make the request stale. The player might come back with another bag that is not yet assembled, and congratulating them then would be wrong. IsCelebrationDue checks the bag view against an unfinished boxed model whose current bag is assembled, and the other views against model.completed. For example, if the stored name is the bag view and the current bag has assembled equal to false, the result is false, no coroutine starts, and celebrationShouldBeOpened goes back to false so that the model does not wait for a view that is not coming.

There is also the case where the flag is already false on return. Some other code, probably the celebration screen itself, has then dealt with the expectation, and opening the view again would repeat it. I treat that as a reason to drop the request silently. The same path covers a missing model, which the implicit Unity bool test in ResumeCelebration catches before any of its members are read.

A model change ends the matter for the old model. OnModelPreChange already hides the hint and moves the handlers over, so forgetting the celebration there fits its role, and an interrupted request cannot surface on a different model. I leave a coroutine that is still running at that moment alone, because this work concerns interrupted celebrations only. OnDeinitialize forgets the request too, so an instance that is initialised again starts without one.

One assumption still has to be checked: OnVisible must run when the object can already start coroutines, as Unity refuses to start one on an inactive object. The camera handlers are attached in the same method after the base call, so it is probably safe. If it turns out otherwise, the call to ResumeCelebration can move to a later hook without touching the rest.

Tests should pin down that hiding during the delay and showing again pushes the same view name exactly once, for the bag view and for the expert view. They should also show that hiding caused by the push itself resumes nothing, that a model change while hidden drops the request, and that a bag no longer assembled on return yields no view and a cleared flag. Hiding and showing twice in a row before the delay runs out is worth a case as well, since the request has to survive both rounds and still open once.

@@ -121,6 +121,20 @@
     GuiButton m_ButtonCeleb1;
     GuiButton m_ButtonCeleb2;
 
+    /// <summary>
+    /// View name of the celebration requested through ShowCelebration and not pushed yet; null when
+    /// none is waiting.
+    /// </summary>
+    string m_PendingCelebrationView;
+    /// <summary>
+    /// Delay that belongs to m_PendingCelebrationView, used again when the celebration is resumed.
+    /// </summary>
+    float m_PendingCelebrationDelay;
+    /// <summary>
+    /// True when hiding the workbench stopped the coroutine of the pending celebration.
+    /// </summary>
+    bool m_CelebrationInterrupted;
+
     //-------------------------------------------------------------------------
     protected override void OnInitialize()
     {
@@ -289,6 +303,9 @@
         ReleaseTapPoints();
         StopAllCoroutines();
 
+        // A later initialization must not resume a celebration from before.
+        ForgetCelebration();
+
         m_ButtonCeleb1.Released -= Celeb;
         m_ButtonCeleb2.Released -= Celeb;
 
@@ -334,6 +351,9 @@
         // Camera handlers are added on show and removed in OnHidden.
         GameCamera.Instance.CameraTransformUpdate += OnCameraUpdate;
         GameCamera.Instance.OnCameraUpdateFinished += OnCameraUpdateFinished;
+
+        // Picks up a celebration that was cut off by the last OnHidden.
+        ResumeCelebration();
     }
 
     //--------------------------------------------------------------------------
@@ -351,6 +371,9 @@
             GameGui.Instance.ChooseModel.Show(false);
         }
         StopAllCoroutines();
+
+        // A celebration that was still waiting has just been stopped; OnVisible resumes it.
+        m_CelebrationInterrupted = m_PendingCelebrationView != null;
     }
 
     //--------------------------------------------------------------------------
@@ -427,7 +450,59 @@
         // Set before the coroutine starts so that OnUpdate hides the Box View button while the
         // celebration is pending.
         model.celebrationShouldBeOpened = true;
+        // Remembered until the view is pushed, so that hiding the workbench does not lose it.
+        m_PendingCelebrationView = viewName;
+        m_PendingCelebrationDelay = delay;
+        m_CelebrationInterrupted = false;
         StartCoroutine(_ShowCelebration(viewName, delay));
+    }
+
+    //-------------------------------------------------------------------------
+    void ResumeCelebration()
+    {
+        if (!m_CelebrationInterrupted)
+        {
+            return;
+        }
+
+        m_CelebrationInterrupted = false;
+
+        // A cleared flag means that the celebration has been dealt with elsewhere.
+        if (model && model.celebrationShouldBeOpened)
+        {
+            if (IsCelebrationDue(m_PendingCelebrationView))
+            {
+                StartCoroutine(_ShowCelebration(m_PendingCelebrationView, m_PendingCelebrationDelay));
+                return;
+            }
+
+            // The celebration is not coming any more, so the model must not wait for it.
+            model.celebrationShouldBeOpened = false;
+        }
+
+        ForgetCelebration();
+    }
+
+    //-------------------------------------------------------------------------
+    bool IsCelebrationDue(string viewName)
+    {
+        // The bag view needs an assembled current bag in an unfinished model; the model views need
+        // a completed model.
+        if (viewName == viewName_ScreenCelebrationBag)
+        {
+            return !model.completed && model.hasBox &&
+                   model.Box.currentBag != null && model.Box.currentBag.assembled;
+        }
+
+        return model.completed;
+    }
+
+    //-------------------------------------------------------------------------
+    void ForgetCelebration()
+    {
+        m_PendingCelebrationView = null;
+        m_PendingCelebrationDelay = 0.0f;
+        m_CelebrationInterrupted = false;
     }
 
     //-------------------------------------------------------------------------
@@ -454,6 +529,13 @@
         if (delay > 0.0f)
         {
             yield return new WaitForSeconds(delay);
+        }
+
+        // Forgotten before the push, because the push may hide the workbench and OnHidden would
+        // otherwise take the celebration for an interrupted one.
+        if (m_PendingCelebrationView == viewName)
+        {
+            ForgetCelebration();
         }
 
         Frontend.PushView(viewName);
@@ -486,6 +568,9 @@
         // Hides the hint immediately, moves the model event handlers to the new model, then drops
         // buttons whose records index the old model's tap parts.
         OnShowHint(false, 0);
+
+        // An interrupted celebration belongs to the old model and is not resumed for the new one.
+        ForgetCelebration();
 
         // Unity's bool conversion treats both null and destroyed models as false.
         if (oldModel)
